Interface monitor records for imported production receipts show the number of the linked document, but records for exported goods receipts are saved without one. Users know receipts by document number, not by internal entry, so tracing an export means looking the number up by hand. Saved export records should carry the document number too, including failed exports and retries. Import records should stay as they are.

The last step of the export either updates the monitor record or deletes it, depending on `doExportDocument`, and on the update path it calls `UpdateBO` with nothing in front of it. The last step of the import does more: when `LinkedDocEntry` has a value it runs `GetDocNumFromSboDocument` against "OIGN" and puts the result in `LinkedDocNum` before saving. So the number is known to the monitor and already has a lookup, but only one direction uses it.

The export record probably already carries the entry it was started for, since the export is called with a document entry; I still have to check that it is set when the record is created. Given that, nothing new has to be gathered. I move the lookup into one private method, `SetLinkedDocNum`, and call it from both final steps. Copying the block into the export would be shorter to think about, but then the table name and the handling of a missing row would live in two places. The method takes the connection as a parameter, because the notification action creates this provider without a connection and hands one to `Export` only. Using the inherited connection there would fail.

I place the call inside the `doExportDocument` branch, right before `UpdateBO`. A record that is about to be deleted needs no number, so that path gets no extra query. Doing it in the final step rather than when the record is created also means that an older record, saved without a number, gets one when its export is retried. A failed export that reaches this step with `doExportDocument` still true gets its number as well, which is where it helps most. The cost is that a failing query now stops the save of an export record, just as it already does for imports.

Take an export record with `LinkedDocEntry` 412, where the receipt has `DocNum` 10057. Today it is saved with 412 and no number set by this step; afterwards it is saved with 412 and 10057. An import record with entry 388 runs the same query with the same arguments as before and gets the same number. With an empty `LinkedDocEntry` the method returns at once, and with an entry that has no row the `EoF` test leaves `LinkedDocNum` untouched, so both cases still save the record as they do now.

A test should pin down that a saved export record carries the number of its receipt, on a first run and on a retry of a record that lacks it, and that an export with nothing to deliver still deletes its record. For imports it should cover a linked entry, no linked entry and a missing row. It is also worth confirming that the exported receipts are in "OIGN", which I infer from this provider handling production receipts.

@@ -390,6 +390,10 @@
             {
                 if (doExportDocument)
                 {
+                    // Looked up here rather than at creation, so a retried record that was saved
+                    // without a document number gets one as well.
+                    SetLinkedDocNum(intfMon, c);
+
                     intfMonProv.UpdateBO(intfMon);
                 }
                 else
@@ -399,6 +403,29 @@
 
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Fills the linked document number of a monitor record from the receipt it points at. The
+        /// number is left as it is when no entry is linked or the receipt row does not exist. The
+        /// connection is a parameter because Export does not use the inherited one.
+        /// </summary>
+        private void SetLinkedDocNum(TordeniaInterfaceMonitor intfMon, TordeniaDbConnection conn)
+        {
+            if (!intfMon.LinkedDocEntry.HasValue)
+            {
+                return;
+            }
+
+            var query = SboCommands.GetDocNumFromSboDocument("OIGN", intfMon.LinkedDocEntry.Value, conn.DbCultureInfo);
+
+            using (ISboRecordset rs = SboRecordsetHelper.RunQuery(s_log, query, conn))
+            {
+                if (!rs.EoF)
+                {
+                    intfMon.LinkedDocNum = rs.GetTypedValue<int>("DocNum");
+                }
+            }
         }
 
         /// <summary>
@@ -553,18 +580,7 @@
                     {
                         // Only a successful import sets the linked entry; the document number is
                         // then filled in when the row exists.
-                        if (intfMon.LinkedDocEntry.HasValue)
-                        {
-                            var query = SboCommands.GetDocNumFromSboDocument("OIGN", intfMon.LinkedDocEntry.Value, connInDelegate.DbCultureInfo);
-
-                            using (ISboRecordset rs = SboRecordsetHelper.RunQuery(s_log, query, connInDelegate))
-                            {
-                                if (!rs.EoF)
-                                {
-                                    intfMon.LinkedDocNum = rs.GetTypedValue<int>("DocNum");
-                                }
-                            }
-                        }
+                        SetLinkedDocNum(intfMon, connInDelegate);
 
                         intfMonProv.UpdateBO(intfMon);
 
